When a player replays a level they have already won, the win screen counts up the new score but never says what the earlier best was or whether it has just been beaten, although the reward already depends on that. On a replay, the screen should show the level's previous best while the score counts up. If that best is beaten, it should change to the new score and a new-record mark should appear once the count finishes. A first win shows neither. Scenes without these elements must keep working, and scores, rewards and saved progress must stay the same.

The win screen already knows whether a replay beat the record. Inside the branch for a level that has a stored LevelScore, CountProgress compares scores with that stored value, and a better score takes the `money /= 3` path. The outcome of that comparison is used and then forgotten. AnimateScore only starts AnimateText on scoreText with scores, so the player sees a number climb with nothing to measure it against, and a record run looks just like an ordinary one.

The main difficulty is order. OnEnable calls CountProgress, and the comment above that call says progress is written to prefs there. A better score presumably replaces the stored one in that same pass, so reading LevelScore afterwards would give the new value and the old record would be lost. The previous best therefore has to be read before CountProgress runs. I do this in PrepareRecord, called from OnEnable just ahead of it, which keeps the value in previousBest.

With previousBest at hand, the comparison in CountProgress can use it instead of reading the pref a second time, and the same branch sets isNewRecord. I prefer this to repeating `scores > previousBest` in the display code, because then the reduced reward and the record mark could drift apart if someone later changed the rule. The branch is only entered when LevelScore exists, which is also the condition under which PrepareRecord reads it, so the value compared is the same one as today. The reward and what gets stored do not move.

Take a stored best of 18000 and a replay worth 20250. Under the present lines the comparison is true, a reward of 90 becomes 30, and the screen just counts to 20250. Under the new lines the reward is still 30, but the best line reads 18000 during the count, then switches to 20250 as the mark comes on. With a replay worth 15000 the comparison is false both before and after; the best line stays at 18000 and no mark appears. A replay worth exactly 18000 is not a record either, since the comparison is strict.

A first win needs its own answer. There is no earlier score, and showing a best of 0 or congratulating the player on beating nothing would be noise. PrepareRecord sets previousBest to 0 in that case and deactivates the best line, and isNewRecord stays false because the replay branch is never entered. The screen then looks as it does now.

I reveal the record at the end of the count rather than at the start, since showing the mark immediately would give away the result while the number is still climbing. AnimateScore stays a public method with no parameters, because an animation clip event in the level scene calls it half a second in. It now starts AnimateScoreAndRecord, which waits for the same AnimateText call on scoreText and only then touches the record elements. AnimateMoney is left alone, as the coin reward already takes the record into account in CountProgress.

The two new display fields have to be optional. The level scene attaches WinGameMenu with AddComponent, so nothing fills in a public field unless the setup code assigns it, and existing scenes know nothing of these two. Each use is therefore guarded on its own, which also lets a scene provide the text without the mark or the mark without the text. Until a scene supplies at least one of them, the player sees no difference.

The menu does its work in OnEnable and may be shown more than once, so state left from an earlier win matters. PrepareRecord clears isNewRecord, hides the mark and refreshes the best line every time, so a record from one showing cannot leak into the next. A test should pin down four cases: a first win, a better replay, a worse replay and an equal one, checking the best line before and after the count, the mark, and that the coin reward matches today's. One more case should run with both fields unset and simply complete the count.

@@ -30,6 +30,14 @@
     private int scores;
     private int money;
 
+    // Both are optional: a scene that leaves them unset shows no record information.
+    public TextMeshProUGUI bestScoreText;
+
+    public GameObject newRecordMark;
+
+    private int previousBest;
+    private bool isNewRecord = false;
+
     public FadeController fade;
 
     private bool isClickContinue = false;
@@ -44,6 +52,9 @@
         gameObject.SetActive(true);
         IsShow = true;
 
+        // The old record is read first, because CountProgress may overwrite it.
+        PrepareRecord();
+
         // Progress is written to prefs before the GPSManager calls run.
         CountProgress();
 
@@ -63,7 +74,7 @@
 
     public void AnimateScore()
     {
-        StartCoroutine(AnimateText(scoreText, scores));
+        StartCoroutine(AnimateScoreAndRecord());
     }
 
     /// <summary>
@@ -139,7 +150,9 @@
         if (PrefManager.HasPref(PrefManager.LevelScore, PreLoadSceneController.idLevel))
         {
 
-            if(scores > PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel)){
+            if(scores > previousBest){
+
+                isNewRecord = true;
 
                 money /= 3;
 
@@ -226,6 +239,42 @@
         }   
     }
 
+    /// <summary>
+    /// Reads the stored best score of this level and shows it on replays; a first win has no
+    /// earlier score, so the best line stays hidden.
+    /// </summary>
+    private void PrepareRecord()
+    {
+        bool isReplay = PrefManager.HasPref(PrefManager.LevelScore, PreLoadSceneController.idLevel);
+
+        previousBest = isReplay ? PrefManager.GetIntPref(PrefManager.LevelScore, PreLoadSceneController.idLevel) : 0;
+        isNewRecord = false;
+
+        if (bestScoreText != null){
+            bestScoreText.gameObject.SetActive(isReplay);
+            bestScoreText.text = previousBest.ToString();
+        }
+
+        if (newRecordMark != null)
+            newRecordMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the score up first, so a new record is revealed only when the count has finished.
+    /// </summary>
+    IEnumerator AnimateScoreAndRecord()
+    {
+        yield return StartCoroutine(AnimateText(scoreText, scores));
+
+        if (isNewRecord){
+            if (bestScoreText != null)
+                bestScoreText.text = scores.ToString();
+
+            if (newRecordMark != null)
+                newRecordMark.SetActive(true);
+        }
+    }
+
     public void CallChooseMenu()
     {
         // isClickContinue lets repeated clicks start only one switch, and nothing happens until
